If the update check finishes while an update dialog is still open, this progress form sets its result and closes underneath that dialog. The user has not answered yet, and the suspended update thread is resumed only afterwards. The form should stay open until every update dialog it showed is dismissed.

`bgwWorker_ProgressChanged` shows each `dlgUpdateFound` with `ShowDialog( this )`. That call runs a nested message loop on the UI thread. Only the update thread stored in the dialog's `Tag` stays suspended, and the BackgroundWorker thread probably keeps running `checkForSoftwareUpdates` meanwhile. When DoWork returns, `RunWorkerCompleted` is posted to the UI thread, and the nested loop delivers it while the dialog is still up. The handler then sets `DialogResult = drResult` and calls `Close()` on the owner of a live modal dialog. The caller's `ShowDialog` is probably released with Yes or No before the user has chosen anything. `updateThread.Resume()` only runs after the orphaned dialog is finally dismissed, after this form has already reported its result.

One way out is to block the worker until the dialog returns, but that changes how `UpdateUtil` reports progress and belongs outside this form. I prefer to defer completion here instead. I keep a count of open update dialogs around `ShowDialog`. `RunWorkerCompleted` records that the work has finished and only closes when no dialog is open. After a dialog closes and its thread is resumed, `ProgressChanged` closes the form if completion is already pending. Both close paths share one small private method that sets `DialogResult` and calls `Close()`, so the Yes/No outcome is decided the same way as today.

I use a counter rather than a bool because a second `ProgressChanged` carrying another dialog can be pumped by the first dialog's nested loop. A bool would be cleared by the inner dialog while the outer one is still open. The close check runs only when the count is back to zero, and after the `Resume` block, so the update thread is always resumed before the form goes away. The comment in the completion handler needs to mention the deferral.

Example: the worker reports one dialog and then returns true while the user is still looking at it. Today the form closes with Yes at that moment, and `Resume` runs later on a closed form. With the change, completion only marks itself pending. The form closes with Yes right after the user dismisses the dialog and the thread resumes. If no dialog is open at completion, behaviour is unchanged. A test should pin down that closing waits for every nested dialog and that `Resume` happens before the close.

@@ -24,6 +24,14 @@
 		/// Stays No unless the update check returns true.
 		/// </summary>
 		private DialogResult	drResult			= DialogResult.No;
+		/// <summary>
+		/// Number of update dialogs currently shown from ProgressChanged.
+		/// </summary>
+		private int				iOpenUpdateDialogs	= 0;
+		/// <summary>
+		/// Set once the worker has finished; closing waits while a dialog is open.
+		/// </summary>
+		private bool			bCompletionPending	= false;
 		#endregion
 
 		#region CONSTRUCTOR/DESTRUCTOR
@@ -65,7 +73,9 @@
 				dlgUpdate.initComponent();
 
 				// Display my update possiblility dialog...
+				iOpenUpdateDialogs++;
 				dlgUpdate.ShowDialog( this );
+				iOpenUpdateDialogs--;
 
 				// Done because when we call update from here, we want it to complete
 				//	before we continue, otherwise our output executable will be locked...
@@ -76,6 +86,11 @@
 					// long as the dialog is open.
 					updateThread.Resume();
 				}
+
+				// The worker may have finished while the dialog was open; close now that
+				//	it is gone and the update thread has been resumed.
+				if ( bCompletionPending && iOpenUpdateDialogs == 0 )
+					finishCheck();
 			}
 			else if ( e.UserState is String )
 			{
@@ -88,6 +103,15 @@
 		{
 			// Setting DialogResult ends the caller's ShowDialog with Yes or No; an exception in
 			// DoWork lands in e.Error, which is not read, so the form then closes with No.
+			// While an update dialog is still open, closing waits until it is dismissed.
+			bCompletionPending	= true;
+			if ( iOpenUpdateDialogs > 0 )
+				return;
+			finishCheck();
+		}
+
+		private void finishCheck()
+		{
 			DialogResult	= drResult;
 			Close();
 		}
